DataOutputStream writes its big-endian numbers through three hand-unrolled byte fillers: WriteShort and WriteInt spell out each shift, while WriteLong uses a loop. WriteUTF also spells out the same char-range test twice, once to measure the string and once to encode it. If one copy changes, the length prefix and the bytes written could drift apart and corrupt save files. Each fact should live in one place: one way to lay out a big-endian value, and one rule for how many bytes a char takes. The bytes written must stay exactly as they are today.

The stream is the game's stand-in for Java's DataOutputStream. It fills a shared eight-byte buf_ and passes it to the wrapped OutputStream. WriteShort fills two slots with explicit shifts of 8 and 0. WriteInt fills four with 24, 16, 8 and 0. WriteLong loops over eight slots using 56 - 8 * i. That gives three spellings of one idea: take the low N bytes of a value, most significant first, and write N bytes of buf_. None is wrong today. But the two unrolled forms are the easy ones to get wrong when edited, for example with a swapped shift or a mismatched count in the final out_.Write call.

WriteUTF has the worse duplication. The measuring loop decides each char's width with (c >= 0x0001 && c <= 0x007F) ? 1 : (c > 0x07FF ? 3 : 2). The encoding loop then repeats the same two comparisons as an if / else-if / else chain. The length prefix written first and the bytes written after it are correct only while those two copies agree. If someone later touched only one, perhaps to treat U+0000 differently, the two-byte header would no longer match the payload. Every later field in the save data would then be read from the wrong offset. The byte array is sized from utflen, so a mismatch could also overrun it.

For the numbers I want one private helper that takes the value as a long plus a byte count. It fills buf_[i] with v shifted right by 8 * (size - 1 - i), then writes size bytes. WriteShort, WriteInt and WriteLong each become a single call with 2, 4 or 8. I take a long so that one helper covers all three. Passing an int widens it with sign extension. That leaves the low 32 bits, and so every byte the short and int paths keep, exactly as the int shifts produce them now. The (byte) cast already used in the file truncates the same way for a long.

I considered keeping the loop only in WriteLong and having WriteShort and WriteInt call it with a shifted value. That would write eight bytes where two or four are wanted, so a byte count is needed in any case. A count-taking helper is simpler than any trick built on top of WriteLong.

For the strings I want one private static helper that returns 1, 2 or 3 for a char under the modified UTF-8 rule the doc comment already describes. U+0001..U+007F returns 1. Anything above U+07FF returns 3. Everything else, meaning U+0000 and U+0080..U+07FF, returns 2. The measuring loop just adds it up. The encoding loop switches on it: case 1 writes the char as one byte, case 3 writes the 0xE0 lead byte and two continuation bytes, and the default writes the 0xC0 lead byte and one continuation byte. The emitted bytes are the same expressions as now. Only the choice between them now comes from the same function that sized the buffer, so the prefix and the payload cannot disagree.

I could have written the encoding branch into a small array and reused it for counting. That would allocate or copy per char, and it hides the simple arithmetic the doc comment relies on. A width function keeps both loops readable and costs nothing.

Checking values. WriteInt(0x12345678) now writes 12 34 56 78. With the helper and size 4 the shifts are 24, 16, 8 and 0, which gives 12 34 56 78 again. WriteShort(-1) now writes FF FF. With the helper, -1 widens to all ones, and shifts of 8 and 0 give FF FF. WriteLong(1L) used shifts 56 down to 0 in steps of 8. With size 8 the helper gives 8 * (7 - i), the same series, so it writes seven zero bytes and then 01.

For strings, take "é" followed by U+0000. The current counting gives 2 + 2 = 4, so the header is 00 04. é (U+00E9) encodes as C3 A9 and U+0000 as C0 80. Under the new code both chars have width 2 and go to the default branch, which yields 00 04 C3 A9 C0 80 again. A char such as U+20AC has width 3 in both versions and encodes as E2 82 AC. Surrogate halves like U+D83D are above U+07FF, so they still take three bytes each, as the comment says. A null string still becomes empty and writes 00 00. The too-long check and its message are untouched.

Nothing public changes. WriteByte, Write, Flush and Close keep their behaviour. The save code calls WriteShort, WriteInt, WriteLong and WriteUTF with the same arguments and gets the same bytes, so existing saves and records stay readable. The helper still uses buf_, so the class stays as non-thread-safe as before, and nothing in the game writes to one stream from two threads. The doc comment on WriteUTF stays true, and I add short summaries to the two helpers in the file's own style.

A test should pin the exact byte sequences rather than round-trip through a reader, since a reader that shares a mistake would hide it. It should cover WriteShort, WriteInt and WriteLong with negative and positive values and check each output's length and bytes. For WriteUTF it should use a string mixing ASCII, U+0000, a two-byte char, a three-byte char and a lone surrogate, and assert both the header and the payload. One more case should check that a string measuring exactly 65535 bytes is written while 65536 throws.

@@ -23,24 +23,23 @@
         }
 
         public void WriteShort(int v){
-            buf_[0] = (byte)(v >> 8);
-            buf_[1] = (byte)v;
-            out_.Write(buf_, 0, 2);
+            WriteBigEndian(v, 2);
         }
 
         public void WriteInt(int v){
-            buf_[0] = (byte)(v >> 24);
-            buf_[1] = (byte)(v >> 16);
-            buf_[2] = (byte)(v >> 8);
-            buf_[3] = (byte)v;
-            out_.Write(buf_, 0, 4);
+            WriteBigEndian(v, 4);
         }
 
         public void WriteLong(long v){
-            for (int i = 0; i < 8; i++) {
-                buf_[i] = (byte)(v >> (56 - 8 * i));
+            WriteBigEndian(v, 8);
+        }
+
+        /// <summary>Writes the low <paramref name="size"/> bytes of v, most significant first.</summary>
+        private void WriteBigEndian(long v, int size){
+            for (int i = 0; i < size; i++) {
+                buf_[i] = (byte)(v >> (8 * (size - 1 - i)));
             }
-            out_.Write(buf_, 0, 8);
+            out_.Write(buf_, 0, size);
         }
 
         /// <summary>
@@ -52,7 +51,7 @@
             str = str ?? string.Empty;
             int utflen = 0;
             foreach (char c in str) {
-                utflen += (c >= 0x0001 && c <= 0x007F) ? 1 : (c > 0x07FF ? 3 : 2);
+                utflen += ModifiedUtf8Length(c);
             }
             if (utflen > 65535) {
                 throw new IOException("encoded string too long: " + utflen + " bytes");
@@ -62,18 +61,30 @@
             bytes[n++] = (byte)(utflen >> 8);
             bytes[n++] = (byte)utflen;
             foreach (char c in str) {
-                if (c >= 0x0001 && c <= 0x007F) {
-                    bytes[n++] = (byte)c;
-                } else if (c > 0x07FF) {
-                    bytes[n++] = (byte)(0xE0 | ((c >> 12) & 0x0F));
-                    bytes[n++] = (byte)(0x80 | ((c >> 6) & 0x3F));
-                    bytes[n++] = (byte)(0x80 | (c & 0x3F));
-                } else {
-                    bytes[n++] = (byte)(0xC0 | ((c >> 6) & 0x1F));
-                    bytes[n++] = (byte)(0x80 | (c & 0x3F));
+                switch (ModifiedUtf8Length(c)) {
+                    case 1:
+                        bytes[n++] = (byte)c;
+                        break;
+                    case 3:
+                        bytes[n++] = (byte)(0xE0 | ((c >> 12) & 0x0F));
+                        bytes[n++] = (byte)(0x80 | ((c >> 6) & 0x3F));
+                        bytes[n++] = (byte)(0x80 | (c & 0x3F));
+                        break;
+                    default:
+                        bytes[n++] = (byte)(0xC0 | ((c >> 6) & 0x1F));
+                        bytes[n++] = (byte)(0x80 | (c & 0x3F));
+                        break;
                 }
             }
             out_.Write(bytes, 0, n);
+        }
+
+        /// <summary>Bytes one char takes in modified UTF-8: 1, 2 or 3.</summary>
+        private static int ModifiedUtf8Length(char c){
+            if (c >= 0x0001 && c <= 0x007F) {
+                return 1;
+            }
+            return c > 0x07FF ? 3 : 2;
         }
 
         public override void Flush(){
